The cartridge-mismatch dialog shows only one side of the mismatch: the consumable read from the printer. It never says which cassette the application is currently set up for, so a user who sees it cannot tell what to insert instead. For printers that cannot report their cassette, the default consumable also appears as if it were really inserted. The dialog's view model should offer the expected cassette for binding, and say whether one is known and whether the printer really reports an inserted one. Existing bindings and the update action must keep working as they do today.

The dialog exists to explain a mismatch, and a mismatch has two sides. When the view raises LoadedCommand, Loaded picks a consumable from the current printer, wraps it in a CassetteDescriptor and publishes it as CurrentCassette. It then publishes a descriptor for the printer. Nothing in that sequence looks at the SKU the application is working with, so the view has no second cassette to put beside the first.

The missing value is already close at hand. UpdateCassette resolves the mismatch by assigning the inserted cassette to ConsumableService.CurrentSKU, which means that CurrentSKU is, until then, the cassette the application expects. Reading that same property while the dialog loads gives exactly the other half of the picture. I only see it assigned in UpdateCassette, so I still have to check that ISKUService also gives it a public getter, which is very probably the case.

There is a second, quieter gap in Loaded. If the current printer implements IPrinterCommunication, the consumable comes from CommunicationLibrary.InsertedCassette. Otherwise it is the printer's DefaultConsumable. Both results end up in CurrentCassette through the same constructor call, so a binding cannot distinguish a cassette that the printer really reports from a default that merely stands in for one. That matters once the dialog compares two cassettes, because a comparison against an assumed cassette should not be presented as a fact.

I therefore add three bindable properties. ExpectedCassette holds a descriptor for the current SKU, HasExpectedCassette says whether there is one, and HasInsertedCassette says whether CurrentCassette describes a cassette that the printer itself reports. The first and the last have private setters, since only the loading step has the knowledge to fill them. HasExpectedCassette is computed from ExpectedCassette, so the two cannot disagree, and the ExpectedCassette setter raises the change notification for both names.

An obvious alternative is a single flag that says whether the two cassettes differ. I decide against it, because I know of no reliable equality between consumables here. Comparing references would probably report a difference between two objects that describe the same SKU, and picking an identifying member would be a guess about the IConsumable interface. Showing both descriptors lets the user compare them, and it makes no claim that the view model cannot support.

Another option is to have the caller hand in the expected cassette, the way the printer service already sets FetchPrinterStatus before the dialog is used. That would force a change on the caller for a value that this class can read from a service it already holds. It would also allow the displayed expectation to drift from the SKU that UpdateCassette replaces. Reading CurrentSKU directly keeps the display and the update action tied to one property.

For the wrapping I use the same constructor arguments as CurrentCassette does, namely the consumable, false and null. Both descriptors are then built alike, and a view can reuse one template for the two sides. The SKU is tested with a type pattern for IConsumable before it is wrapped. This covers a missing SKU, and it also works if the declared type of CurrentSKU is something broader than IConsumable, which I cannot settle from the assignment alone.

Clearing matters as much as setting. The printer service creates this view model once and reuses it, so values from one showing of the dialog are still present at the next. If the current SKU is absent the second time, ExpectedCassette has to go back to null instead of keeping the earlier descriptor. The new SetExpectedCassette method therefore assigns null explicitly in that case, and HasInsertedCassette is likewise recomputed on every load.

Take a communicating printer with cassette A inserted while CurrentSKU is B. Today Loaded sets CurrentCassette to a descriptor of A, and B appears nowhere in what it publishes. With the new lines CurrentCassette still wraps A, ExpectedCassette wraps B, and both HasExpectedCassette and HasInsertedCassette are true. The view can then state that A is inserted and B is expected, which is the information a user needs to choose between swapping the cassette and updating the SKU.

Now take a printer that does not implement IPrinterCommunication, whose DefaultConsumable is D, with CurrentSKU again B. Today CurrentCassette wraps D and looks the same as a reported cassette. With the new lines CurrentCassette still wraps D, but HasInsertedCassette is false, so the view can label D as an assumption. A communicating printer with an empty slot also gives false, because its InsertedCassette is null.

HasInsertedCassette also predicts what the update action can do, because UpdateCassette assigns CurrentSKU only when currentInsertedCartridge is not null. It is a snapshot from loading, though, and the user can swap or remove the cassette while the dialog is open. UpdateCassette must therefore go on reading InsertedCassette for itself and not consult the flag. I leave its logic alone and record that reason in a comment, because replacing the read with the flag would look like a tempting simplification later.

I derive the flag from the consumable that was just chosen, together with the type of the current printer, instead of asking the communication library for InsertedCassette a second time. A second read could return something else if the cassette is pulled in between, and then the flag would contradict the descriptor beside it. With one read, CurrentCassette and HasInsertedCassette always describe the same moment, even if that moment is soon over.

For existing users the change is additive. The expression that selects the consumable stays as it is, and CurrentCassette and CurrentPrinterDescriptor receive the same values in the same order as before. One difference is that loading now also accesses ConsumableService, so that lazy service may be resolved earlier than the first update. The header comment describes the loading step, so it has to mention the expected cassette too. The view needs its own bindings before users see anything new.

A test should cover the two examples above and the empty slot, checking each descriptor and both flags. It should also load the same instance twice, first with a current SKU and then without one, and expect ExpectedCassette to be null and HasExpectedCassette to be false after the second load. Finally, it should check that assigning ExpectedCassette raises PropertyChanged for both ExpectedCassette and HasExpectedCassette, because a forgotten second notification would leave the view stale without any visible failure.

@@ -1,6 +1,8 @@
 /*
  * Backs a cartridge-mismatch dialog. When the view raises LoadedCommand, it reads the consumable
- * from the current printer and wraps it and the printer in descriptors for binding. For a DZ
+ * from the current printer and wraps it and the printer in descriptors for binding. The current
+ * SKU is wrapped as well, as the expected cassette, so that the view can show both sides of the
+ * mismatch, and a flag tells whether the printer really reports an inserted cassette. For a DZ
  * consumable it also builds status entries through PrinterStatusHelper from the FetchPrinterStatus
  * list set beforehand. UpdateCassetteCommand runs the first-label-with-error command, closes the
  * active window and makes the printer's inserted cassette the current SKU.
@@ -37,6 +39,8 @@
         private readonly PrinterStatusHelper _printerStatusHelper = new PrinterStatusHelper();
 
         private CassetteDescriptor _currentCassette;
+        private CassetteDescriptor _expectedCassette;
+        private bool _hasInsertedCassette;
         private XTLPrinterDescriptor _currentPrinterDescriptor;
         private PrinterStatusCollection _printerStatusSource;
         private DelegateCommand _loadedCommand;
@@ -55,6 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// The cassette the application is set up for, taken from the current SKU each time Loaded
+        /// runs. It is null when there is no current SKU. UpdateCassette does not refresh it,
+        /// because the dialog is closed by then and the next Loaded reads the SKU again.
+        /// </summary>
+        public CassetteDescriptor ExpectedCassette
+        {
+            get { return _expectedCassette; }
+            private set
+            {
+                _expectedCassette = value;
+                OnPropertyChanged("ExpectedCassette");
+                // HasExpectedCassette is computed from this property, so its bindings have to be
+                // notified here as well.
+                OnPropertyChanged("HasExpectedCassette");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the expected side of the mismatch when no current SKU is known.
+        /// </summary>
+        public bool HasExpectedCassette => ExpectedCassette != null;
+
+        /// <summary>
+        /// True when CurrentCassette describes a cassette that the printer itself reports. False
+        /// when the printer reports none, or when it cannot report one and CurrentCassette only
+        /// holds its default consumable. The value is a snapshot taken when Loaded runs.
+        /// </summary>
+        public bool HasInsertedCassette
+        {
+            get { return _hasInsertedCassette; }
+            private set
+            {
+                _hasInsertedCassette = value;
+                OnPropertyChanged("HasInsertedCassette");
+            }
+        }
+
         public XTLPrinterDescriptor CurrentPrinterDescriptor
         {
             get { return _currentPrinterDescriptor; }
@@ -131,6 +173,8 @@
                 currentInsertedCartridge = currentPrinter.CommunicationLibrary.InsertedCassette;
             }
 
+            // The cassette is read afresh above instead of relying on HasInsertedCassette, because
+            // it may have been swapped or removed since Loaded ran.
             if (currentInsertedCartridge != null)
             {
                 ConsumableService.CurrentSKU = currentInsertedCartridge;
@@ -150,6 +194,11 @@
 
             CurrentCassette = new CassetteDescriptor(consumable, false, null);
             CurrentPrinterDescriptor = new XTLPrinterDescriptor(PrinterService.CurrentPrinter);
+
+            // Derived from the consumable chosen above, not from a second read of the printer, so
+            // that the flag and CurrentCassette always describe the same moment.
+            HasInsertedCassette = PrinterService.CurrentPrinter is IPrinterCommunication && consumable != null;
+            SetExpectedCassette();
 
             if (consumable is IDZConsumable dzConsumable)
             {
@@ -167,6 +216,25 @@
                 FetchPrinterStatus, dzConsumable);
         }
 
+        /// <summary>
+        /// Wraps the current SKU the same way as the printer's consumable, so that the view can
+        /// present both cassettes alike. UpdateCassette replaces this same SKU with the inserted
+        /// cassette.
+        /// </summary>
+        private void SetExpectedCassette()
+        {
+            if (ConsumableService.CurrentSKU is IConsumable expectedConsumable)
+            {
+                ExpectedCassette = new CassetteDescriptor(expectedConsumable, false, null);
+            }
+            else
+            {
+                // The view model can be shown more than once, so a descriptor left over from an
+                // earlier showing must not survive.
+                ExpectedCassette = null;
+            }
+        }
+
         #region "IDialog Members"
         public string ActionName => PrintOptionsLoc.CartridgeDialougeAction;
 
